When an avatar storage response arrives with image text that is not valid base64, the failure is swallowed and Image is null, exactly as if the contact had no avatar. Nobody running the program can tell the two apart.

Undecodable images should leave a diagnostic trace saying who sent them, in which response, how long the text was and why it was rejected, without the image text itself. Ordinary reads and writes, including missing parts, should be traceable on demand through a diagnostics switch named AvatarGetStorageResponse, off by default. Parsed results and the XML must stay as they are.

The weak spot is the read path. Image is cleared first, then non-empty text goes to Convert.FromBase64String inside a try whose catch takes any Exception and does nothing. The comment there admits it: bad text is swallowed and Image stays null. Empty text also leaves Image null. Two quite different situations, a contact without an avatar and a contact whose client sends garbage, end in the same state with no record of which one happened.

Swallowing is still the right policy for the caller. An avatar is decoration, and one malformed picture should not make parsing of the whole packet fail. So I keep the catch, keep it as wide as it is, and keep Image null afterwards. What changes is that the catch says something. Narrowing it to FormatException is tempting, but that would change which exceptions escape, and this work is about visibility only.

For output I use System.Diagnostics.Trace. It comes with the platform, needs one import, and lets the hosting application decide where the text goes through its listeners. The program may well have a logging facility of its own, but I don't want to tie a packet class to something I would be guessing at. An alternative is a public property exposing the decode error, but that only helps callers who think to look at it, and it widens the class for a purely operational concern.

Not everything deserves the same volume. An undecodable image is abnormal, so it is traced unconditionally. A successful read, a missing mimetype, an empty data element or an absent one are all things that probably occur in normal traffic, and a line for each would drown the one that matters. Those go behind a BooleanSwitch, which is off until the application configuration turns it on. The switch and the trace category share the name AvatarGetStorageResponse, so whoever sees a line knows which switch gives more detail.

The failure line has to be useful by itself. It carries the from and id attributes of the iq element, the character count, the current image type and the exception message. GetAttribute returns an empty string for an attribute that is absent, so a response without a sender still produces a line, just with empty quotes. I leave the image text out: it can be very large, and its length together with the exception message is enough to start looking. Line breaks in the finished message become spaces, so one failure stays one line.

Take the text "abc!" in a data element without a mimetype, read into a new instance. Today the exclamation mark makes the conversion throw, the catch discards the exception, and the caller sees a null Image and nothing else. Afterwards Image is still null and the type is still JPEG, but the trace holds a line saying that an image of 4 characters, treated as JPEG, was discarded, with sender, response id and reason. With the switch on, an earlier line also says the mimetype was missing and JPEG was kept.

On the write side, take the bytes 1, 2, 3. The data element gets the text "AQID" both before and after; with the switch on there is also a line reporting 3 bytes. With a null image the element stays without text, and the detail line says so. An empty array is the interesting case: it writes empty text, which a reader turns back into null. The line reports 0 bytes, so that quiet loss can at least be spotted. The avatar handler on the server side builds these responses from stored base64 text, so the write trace is handy there too.

Two details of placement matter. The line for a successful read sits after the try, not inside it, because a listener that throws there would otherwise be reported as a decode failure. And the detail helper takes a format and arguments instead of a finished string, so with the switch off the messages are never formatted. The comment about swallowing also has to be reworded, since the failure is no longer silent.

Calls to Trace are compiled in only when the TRACE symbol is defined. That is the usual project default for both debug and release builds, but it still has to be checked for this project; without it the results are the same and the lines simply don't appear.

A test can attach a listener and read a response whose text is "abc!". It should pin that Image is null, that exactly one line arrives with the switch off, and that this line contains the sender, the id and the length but not the text. A valid image and an empty data element should produce no output with the switch off. The XML written for a given image should be the same with the switch on or off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
 using Raldatro.DrareTro.Base;
 
@@ -11,6 +12,13 @@
 	{
 		private byte[] _image;
 		private AvatarImageTypes _imageType;
+
+		// Serves both as the name of the switch and as the category of the trace lines.
+		private const string TraceName = "AvatarGetStorageResponse";
+
+		// Covers ordinary reads and writes only, and is off unless the application configuration
+		// enables it. Images that cannot be decoded are traced regardless.
+		private static readonly BooleanSwitch _detailSwitch = new BooleanSwitch(TraceName, "Traces the reading and writing of avatar storage responses");
 
 		/// <summary>
 		/// Constructor.
@@ -40,7 +48,14 @@
 
 			// A null image leaves the data element without text.
 			if (_image != null)
+			{
 				xmlNode.InnerText = Convert.ToBase64String(_image);
+				TraceDetail("Wrote an image of {0} bytes as {1}.", _image.Length, _imageType);
+			}
+			else
+			{
+				TraceDetail("Wrote a data element without an image, type {0}.", _imageType);
+			}
 		}
 		/// <see cref="Packet.SetProperties"/>
 		public override void SetProperties(System.Xml.XmlNode properties)
@@ -55,6 +70,8 @@
 				// a new instance.
 				if (xmlNode.HasAttribute("mimetype"))
 					_imageType = MimeTypeHelpers.FromMimeType(xmlNode.GetAttribute("mimetype"));
+				else
+					TraceDetail("Read a data element without a mimetype, keeping type {0}.", _imageType);
 
 				// Cleared first so that empty text leaves Image null rather than holding a value
 				// from an earlier read.
@@ -63,14 +80,52 @@
 				{
 					try
 					{
-						// Text that is not valid base64 is swallowed here, leaving Image null.
+						// Text that is not valid base64 does not fail the packet: the failure is
+						// traced and Image stays null.
 						_image = Convert.FromBase64String(xmlNode.InnerText);
 					}
-					catch (Exception)
+					catch (Exception e)
 					{
+						TraceDecodeFailure(properties["iq"], xmlNode.InnerText.Length, e);
 					}
+
+					if (_image != null)
+						TraceDetail("Read an image of {0} bytes as {1}.", _image.Length, _imageType);
+				}
+				else
+				{
+					TraceDetail("Read a data element without an image, type {0}.", _imageType);
 				}
 			}
+			else
+			{
+				TraceDetail("Read a response without a data element, image and type are unchanged.");
+			}
+		}
+
+		/// <summary>
+		/// Traces an image that could not be decoded. Only the length of its text is written,
+		/// never the text itself.
+		/// </summary>
+		/// <param name="iq">The iq element the image arrived in.</param>
+		/// <param name="length">The number of characters in the rejected text.</param>
+		/// <param name="e">The reason the text was rejected.</param>
+		private void TraceDecodeFailure(XmlElement iq, int length, Exception e)
+		{
+			string message = String.Format("Discarded an image of {0} characters, treated as {1}, from '{2}' in response '{3}': {4}",
+				length, _imageType, iq.GetAttribute("from"), iq.GetAttribute("id"), e.Message);
+
+			// Keeps each failure on a single line.
+			Trace.WriteLine(message.Replace('\r', ' ').Replace('\n', ' '), TraceName);
+		}
+
+		/// <summary>
+		/// Traces an ordinary read or write when the detail switch is enabled.
+		/// </summary>
+		private static void TraceDetail(string format, params object[] args)
+		{
+			if (_detailSwitch.Enabled)
+				Trace.WriteLine(String.Format(format, args), TraceName);
 		}
 
 		/// <summary>
